Downloading over a local file whose hash differs destroys that file before the stored content is known to exist or has been fully written. A missing record, failed query or interrupted write should leave the existing local file intact and no partial file behind. Return codes stay the same.

When the hashes differ, Download calls File.Delete on the local file and only then calls DownloadFile. DownloadFile runs its query after that point and returns -2 if the scalar is null or DBNull. So the one case where the database has nothing to offer is also a case where the user's only copy is already gone. An exception from Sql.ExcuteScalar has the same effect. An id with no stored record probably yields a hash that never matches a real MD5, so it would take this path every time.

Dropping the early delete cures the -2 and failed query cases, since File.WriteAllBytes replaces an existing file anyway. It is not enough on its own: WriteAllBytes truncates the target first, so a full disk halfway through would still leave a damaged file in place of a good one. I therefore write the bytes to a uniquely named file beside the target and swap it in only once it is complete. For an existing target I use File.Replace, because a delete followed by a move would reopen a small window in which neither copy is under the right name. File.Replace needs an existing destination, so a first download uses File.Move instead.

Take a local report.doc holding "draft" and an id with no stored content. Today the file is deleted, the call returns -2 and report.doc no longer exists. With the new order the call still returns -2 and report.doc still holds "draft". If the stored content is "final", both versions return 0 and leave "final" on disk.

The temporary file has to go away on failure, so a finally block removes it if it is still there; after a successful swap there is nothing left to remove. Sitting in the same folder keeps the swap on one volume, at the cost of briefly needing room for both copies. One side effect is that File.Replace carries over attributes such as the creation time from the old file, which seems harmless here. A test should pin down the untouched file on -2 and on a throwing query, the replaced content on 0, a first download to a new path, and a folder free of leftovers after each.

@@ -48,9 +48,8 @@
             string hash = ControlFunction.GetMD5HashFromFile(filename);
             string hashInDb = GetHashCode(id);
             if (hashInDb == hash) return 1;
-            // A local file whose hash differs from the stored one is deleted before the stored
-            // content is written.
-            File.Delete(filename);
+            // A local file whose hash differs from the stored one stays in place until the stored
+            // content has been fetched and written in full.
             return DownloadFile(id, filename);
         }
 
@@ -75,10 +74,21 @@
             sqlCommand.Parameters.Add("@Id", System.Data.SqlDbType.VarChar).Value = id;
             object content = Sql.ExcuteScalar(sqlCommand);
             if (content == null || content == System.DBNull.Value) return -2;
-            // The scalar is cast to a byte array and written in one call, replacing any existing
-            // file.
+            // The scalar is cast to a byte array and written to a temporary file in the same
+            // folder, which takes the place of any existing file only once it is complete.
             byte[] bytes = (byte[])content;
-            File.WriteAllBytes(filename, bytes);
+            string tempname = filename + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllBytes(tempname, bytes);
+                if (File.Exists(filename)) File.Replace(tempname, filename, null, true);
+                else File.Move(tempname, filename);
+            }
+            finally
+            {
+                // Still present only when the write or the swap failed.
+                if (File.Exists(tempname)) File.Delete(tempname);
+            }
             return 0;
         }
     }
